Choosing "Horizontal Rule" from the Markdown styles often produces no rule at all. Its snippet is three hyphens. When that snippet lands on the line right after some text, which is the usual way to separate two parts of a message, Markdown reads it as an underline and turns the previous line into a second-level heading. Authors get an unexpected heading where they wanted a divider. The horizontal rule style should produce a rule wherever it is placed, including straight under a paragraph, with no blank line needed.

`MarkdownStyles` pairs each formatting choice with a `CodeName` that holds the Markdown text for that style. The style-picking UI probably inserts this text into the message body. Most of the snippets work in any position. `HorizontalRule` is the exception: its `CodeName` is "---".

A line made only of hyphens has two meanings in Markdown. After a blank line, or at the start of the text, it is a thematic break, which renders as a rule. Directly after a line of paragraph text, it is a setext heading underline. The paragraph above becomes a level-two heading, and no rule is drawn.

Authors using a divider usually want to split one block of text from the next, so they type a line and then pick the rule. Under the current snippet, "Welcome\n---" renders as a heading reading "Welcome" and no rule. If the author happens to leave a blank line, "Welcome\n\n---", it renders as a paragraph followed by a rule. The result depends on whitespace the author never sees as significant. The formatting help is meant to spare authors exactly this kind of trap.

Markdown has two other thematic break markers: three asterisks and three underscores. Neither can be a setext underline, because setext underlines are only hyphens or equals signs. Either one always renders as a rule. It can also interrupt a paragraph, so it works directly after text with no blank line.

I pick three underscores rather than three asterisks. Asterisks are already the markers for `Bold`, `Italic` and `BoldItalic` in the neighbouring entries. `BoldItalic`'s snippet even starts with exactly three asterisks. A rule written as "***" would look to an author like an unfinished bold-italic marker. Underscores avoid that confusion and are supported by every Markdown dialect that supports rules at all.

Another option is to keep the hyphens and wrap them in line breaks, so the snippet forces a blank line before itself. That would put newline characters into a `CodeName` value that is otherwise single-line text. It would also add stray blank lines wherever the insert point already sits at the start of a line. It also relies on whatever inserts the snippet keeping the leading newline. The underscore form needs no such help: the text itself means "rule" in every position.

The `Description` stays "Horizontal Rule", and the enum value stays 10. Anything that stores or compares the numeric style, or shows the description in a picker, is unaffected. Only the inserted text changes. Bodies already saved with "---" are stored Markdown, not references to this attribute, so they are untouched and render as they do today. A body where "---" already sits after a blank line keeps rendering as a rule.

I also add a short summary comment on the member. It says why underscores are used, so nobody later "tidies" the snippet back to hyphens to match the familiar form. The file header's description of `MarkdownStyles` still holds: each style is still paired with the Markdown text it stands for.

Edge cases. At the very start of a body, "___" is a rule, just as "---" was. At the end of a paragraph with no blank line, it is now a rule instead of a heading underline. Inside a list item, a rule at the item's indentation ends the list much as the hyphen version did after a blank line. Underscores between words, such as snake_case identifiers, are not affected, because a break needs the underscores alone on their own line. A line of three underscores after a blank line is also a rule, so nothing that worked before stops working.

The change is a single attribute argument on one enum member, plus a comment. No other style needs the same treatment. ATX headings, bullet lists and ordered lists starting at one can each begin directly under a paragraph. The link snippet is inline.

A test should read the `CodeName` of `MarkdownStyles.HorizontalRule` and assert it is "___". A more useful check would render "Text\n" plus that snippet with whatever Markdown renderer the mobile client uses. It should assert the output has a paragraph and a rule and no heading, and the same for the snippet at the start of an empty body.

The old snippet fails that rendering test in the first case: it yields a level-two heading "Text". The new one yields a paragraph "Text" followed by a rule. The same test should confirm that the other entries of `MarkdownStyles` keep their current `CodeName` values.

@@ -141,7 +141,12 @@
         NumberList = 8,
         [Description("Bullet List"), CodeName("- Item 1")]
         BulletList = 9,
-        [Description("Horizontal Rule"), CodeName("---")]
+        /// <summary>
+        /// Uses underscores rather than hyphens: a line of hyphens directly under paragraph text is
+        /// read as a setext heading underline (turning that text into a level-two heading), while
+        /// a line of underscores is always a rule, with or without a blank line before it.
+        /// </summary>
+        [Description("Horizontal Rule"), CodeName("___")]
         HorizontalRule = 10,
         /// <summary>
         /// Uses the angle-bracket form that Markdown renders as a bare link.
